When the stamina exp tab cannot refresh because the current level has no table row, it gives up silently. When an exchange is refused, the same notice covers both an unreadable count and a plain zero. Neither case leaves a trace to diagnose from. Both should be recorded in the Unity console with the relevant values, while what players see and what gets sent stays unchanged.

Two exits in this window hide their cause. In Refresh, a null result from TableManager.GetStaminaExpStoreLvByID leads straight to a bare return, so a level missing from the table ends the refresh with nothing said about which level was asked for. In OnClickExchange, the result of int.TryParse is thrown away and only count is tested. A label that does not parse leaves count at 0, exactly as a label reading 0 does, and both end in CenterNotice 8565.

The two refusals deserve different weight. A label that is not an int points at something wrong in the window, so I want a warning that quotes the text. A parsed count of zero or below can be an ordinary click with nothing selected, so a plain log entry is enough, provided it carries the slider value, the stored exp and the exp per portion. Those are the figures that should explain why the count came out as it did. The missing row is a data problem, so it also gets a warning, with the level, the stored exp and the used exp. I pass the component as the log context so that selecting the entry in the editor leads to the right object.

Take a label of "abc": today TryParse returns false, count is 0 and the player gets notice 8565, with no other sign. With the change the same notice appears, preceded by a warning that quotes "abc". Take a label of "0" with the slider at 0.3, 25000 stored exp and 10000 per portion: today it is indistinguishable from the first case, whereas afterwards the log entry gives count 0 alongside those three values. A label of "2" passes the check in both versions and logs nothing. If the level is 7 and has no row, Refresh still returns at the same point, but the warning names level 7.

The logging must not create a failure of its own. In Refresh the level has just been read from StaminaExpStore for the lookup, so reading its other fields there is safe. OnClickExchange has no such guarantee near its check, so I test the player data pool and its store before reading Exp and otherwise report the stored exp as unknown. A number too large for an int also fails to parse, so the warning says the label is not a valid int rather than claiming it contains no digits.

Refresh runs again whenever the server's store message is handled, so a missing row can warn more than once; I accept that, since each entry reflects a refresh that really stopped. The controller's forwarded click needs no adjustment, as the method signature is the same. A test should pin down the warning for "abc", the plain entry for "0", no entry from the check for "2", and that notice 8565 still follows both refusals.

@@ -62,6 +62,11 @@
         Tab_StaminaExpStoreLv StaminaExpStoreLvTable = TableManager.GetStaminaExpStoreLvByID(GameManager.PlayerDataPool.StaminaExpStore.lv, 0);
         if (StaminaExpStoreLvTable == null)
         {
+            // A level without a table row is a data problem, so name the level that was asked for.
+            Debug.LogWarning("StaminaExpStoreExpWindow.Refresh: no StaminaExpStoreLv row for level "
+                + GameManager.PlayerDataPool.StaminaExpStore.lv
+                + ", stored exp " + GameManager.PlayerDataPool.StaminaExpStore.Exp
+                + ", used exp " + GameManager.PlayerDataPool.StaminaExpStore.UseExp, this);
             return;
         }
 
@@ -166,9 +171,27 @@
         int count = 0; 
         // The count is read back from the label text; text that does not parse gives 0 and a
         // notice.
-        int.TryParse(ExchangeNum.text, out count);
+        bool parsed = int.TryParse(ExchangeNum.text, out count);
         if (count <= 0)
         {
+            // The player sees the same notice either way, so the log tells the two cases apart.
+            if (!parsed)
+            {
+                Debug.LogWarning("StaminaExpStoreExpWindow.OnClickExchange: count label is not a valid int: \""
+                    + ExchangeNum.text + "\"", this);
+            }
+            else
+            {
+                string storedExp = "unknown";
+                if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.StaminaExpStore != null)
+                {
+                    storedExp = GameManager.PlayerDataPool.StaminaExpStore.Exp.ToString();
+                }
+                Debug.Log("StaminaExpStoreExpWindow.OnClickExchange: nothing to exchange, count " + count
+                    + ", slider " + Slider.value
+                    + ", stored exp " + storedExp
+                    + ", exp per portion " + ExchangeNeedExp, this);
+            }
             Utils.CenterNotice(8565, false);
             return;
         }
